When the test support fails, it often does not say why. If the stand-in for xdg-open cannot be made executable, the setup carries on as if it had worked, and a later call takes a half-finished setup for a finished one. A test waiting for a file or address to be handed over then only reports that it is still waiting after 10 s. The check that a new channel is subscribed gives no message at all. Make these failures appear where they happen and name what was expected and what was found. Whatever passes today must still pass.

The weak point is fakeOpener. It starts chmod, waits for it to exit and never looks at the exit code. If chmod ends with 1, the method puts the folder on the PATH anyway and empties the record, so the test goes on with a script that cannot run. The program then probably either finds no opener or falls through to a real one further along the PATH. The second is worse, because a test run would open things on somebody's desktop.

The static field opened also serves as the marker that the setup is done, yet it is assigned before the script is written and before chmod runs. If Process.Start throws because there is no chmod, the first caller sees that exception. The next caller finds opened set, skips the whole block and goes on without the folder on the PATH. Only the first failure points at the cause, and later ones look like faults in the program under test.

Those later faults surface in handedOver, which passes its condition to waitUntil and so can only fail with the general text. Suppose a test expects /tmp/a/stream.asx and the record holds the single line /tmp/b/stream.asx. Today the failure reads "Still waiting after 10 s", which is the same text as for an empty record. With the new code it names /tmp/a/stream.asx as not handed to the opener within 10 s and gives /tmp/b/stream.asx as what was handed over. With an empty record it says "nothing". A wrong path and an opener that was never called are then told apart at a glance.

For the setup, I keep the path of the record in a local variable and assign opened only as the last step, after the PATH is changed. I also read chmod's error output and assert on its exit code. If chmod exits with 1, the present code reports nothing. The new code fails at once, naming the script, the 1 and whatever chmod wrote. The PATH stays as it was and opened stays null, so the next call tries again in a fresh folder and reports its own failure. Error output is read to its end before WaitForExit, so chmod cannot block on a full pipe.

For the waiting, the loop has to be shared without sharing the message. I could give waitUntil a message parameter, but the text would then be built before the wait starts, when the record does not yet hold what matters. A second delegate that builds the message would solve that at the price of a heavier signature for one caller. Moving the loop into a private method that returns whether the condition came true is simpler: waitUntil asserts on it with its present text, and handedOver reads the record after the wait and builds its own. The download tests call waitUntil with a delegate and a number of seconds, and that signature stays.

The loop itself keeps its behaviour: it polls every 100 ms until the end time and checks the condition once more afterwards, so something that comes true during the last sleep still counts. handedOver now reads the record one extra time even on success, which costs next to nothing. An entry written between the last check and that read could appear in the message of a failed wait. That is rare, and it would itself show that the program was merely slow.

The last place is subscribedChannel. Its Assert.True has no message, so a failure says only that true was expected. The channel number is random, so without it nobody can look for the matching data afterwards. Adding the channel and user IDs to the message leaves the check itself as strict as before.

A test for this should pin down that handedOver, given a path that is not in the record, fails with a message containing both that path and the recorded lines, and with "nothing" for an empty record. It should also pin down that waitUntil keeps its text. The chmod failure is harder to provoke, since it needs a PATH whose chmod exits with a non-zero code before the first fakeOpener call in the process, so I would check that one by hand.

@@ -163,10 +163,19 @@
 
 		public static void waitUntil(Condition condition, int seconds)
 		{
+			Assert.True(reached(condition, seconds), "Still waiting after " + seconds + " s");
+		}
+
+		/// <summary>
+		/// Waits for the condition at most the given seconds; returns whether it came true, for
+		/// callers that can say more about what is missing.
+		/// </summary>
+		private static bool reached(Condition condition, int seconds)
+		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition() && DateTime.Now < end)
 				Thread.Sleep(100);
-			Assert.True(condition(), "Still waiting after " + seconds + " s");
+			return condition();
 		}
 
 		private static string opened;
@@ -181,13 +190,22 @@
 			{
 				string folder = Path.Combine(Path.GetTempPath(), "evvaro-opener-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(folder);
-				opened = Path.Combine(folder, "opened");
-				File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+				string record = Path.Combine(folder, "opened");
+				string script = Path.Combine(folder, "xdg-open");
+				File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> '" + record + "'\n");
 				System.Diagnostics.ProcessStartInfo chmod = new System.Diagnostics.ProcessStartInfo("chmod", "+x xdg-open");
 				chmod.WorkingDirectory = folder;
 				chmod.UseShellExecute = false;
-				System.Diagnostics.Process.Start(chmod).WaitForExit();
+				chmod.RedirectStandardError = true;
+				using (System.Diagnostics.Process running = System.Diagnostics.Process.Start(chmod))
+				{
+					string error = running.StandardError.ReadToEnd();
+					running.WaitForExit();
+					Assert.True(running.ExitCode == 0, "chmod of the stand-in opener " + script + " ended with " + running.ExitCode + ": " + error.Trim());
+				}
 				Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+				// Only now is the stand-in in place: after a failure above, the next call tries again.
+				opened = record;
 			}
 			File.WriteAllText(opened, "");
 		}
@@ -197,7 +215,11 @@
 		/// </summary>
 		public static void handedOver(string what)
 		{
-			waitUntil(delegate { return Array.IndexOf(File.ReadAllLines(opened), what) != -1; }, 10);
+			int seconds = 10;
+			bool found = reached(delegate { return Array.IndexOf(File.ReadAllLines(opened), what) != -1; }, seconds);
+			string[] handed = File.ReadAllLines(opened);
+			Assert.True(found, "Not handed to the opener within " + seconds + " s: " + what
+				+ "\nHanded over: " + (handed.Length == 0 ? "nothing" : string.Join("\n", handed)));
 		}
 
 		/// <summary>
@@ -258,7 +280,8 @@
 			channel.AllowAutomaticDownload = false;
 			saved();
 			ChannelManager.Reload();
-			Assert.True(ChannelManager.getInstance().isUserSubscribed(channel.ID));
+			Assert.True(ChannelManager.getInstance().isUserSubscribed(channel.ID),
+				"Channel " + channel.ID + " is not subscribed by user " + UserManager.getInstance().UserID.ToString() + " after the reload");
 			return ChannelManager.getInstance().getChannel(channel.ID);
 		}
 
